A disclosure statement template can contradict itself without anyone noticing. An item may store a type number that matches no known item type, belong to a different template code than the template holding it, or share its tag with another item. A report request may also name one template code and carry a template with another. Callers need a way to ask a template, or a whole report request, for a readable list of such mismatches before a statement is produced. Asking must be optional and must not throw over a mismatch. Existing properties and the type conversion keep working as they do today.

These classes carry a template, its items and the request that uses them, and the only behaviour among them is GetTypeEnum, which casts the stored integer straight to FinancialDisclosureStatementTemplateItemType. The cast accepts any number, so a wrong value looks exactly like a right one until some later switch quietly lands in its default branch. The other relations are not expressed at all: Items is a plain list, and nothing compares an item's TemplaceCode with the template's, or the request's code with that of the nested Template.

The cause is that the same facts are held in more than one place and no member relates them. The template code exists on the request, on the template and on every item, and a tag is just a string that two items can share. Each consumer would have to write these comparisons itself, and probably each would cover a different subset. The objects already hold everything needed to answer the question, so the answer belongs on them.

I want three small methods that build on each other. HasKnownType on the item says whether the stored number has an enum member. GetItemProblems on the template walks its items and describes what does not fit. GetTemplateProblems on the report request compares its own code with the nested template's and then appends the template's findings. They are methods rather than properties because these objects travel as query data, and a computed property could end up in a serialized payload, depending on the serializer. The names also have to be free on QueryDTO, which still has to be checked, though a clash is unlikely.

The obvious alternative is to make GetTypeEnum throw for a number without a member. I reject that because the present behaviour, with unknown values reaching the default branch, is something callers may rely on. Throwing would also stop at the first bad item, while someone repairing a template wants all of them at once. Returning a list of sentences leaves the decision with the caller, who can refuse the request, show the messages or ignore them. The cost is that callers cannot branch on a kind of problem, which I accept, since these texts are meant for people.

For the enum test I pass the converted enum value to Enum.IsDefined, not the raw integer. The raw form throws when the enum's underlying type is not int, and the converted form works either way. IsDefined does reject combinations of flags, so this rests on the enum being a plain set of alternatives, which its use in a switch suggests.

Take a template with TemplaceCode 7 holding two items, both tagged "TOTAL". The first has code 7 and a valid type; the second has code 8 and Type 99, assuming the enum has no member 99. Today GetTypeEnum on the second returns the enum value 99 and nothing else hints at trouble. With the new methods, GetItemProblems returns three entries: the unknown type 99, the item belonging to template 8 and not 7, and the tag "TOTAL" being used by 2 items. If a request with code 5 carries that template, GetTemplateProblems returns four, with the request's own mismatch first.

Some states are incomplete rather than contradictory. A template whose Items was never filled gives an empty list, and so does a request without a nested Template, since there is nothing to compare. Tags are compared exactly, so "Total" and "TOTAL" count as different; folding case would be a guess about how tags are matched in the template file. Items without any tag group together and are reported as sharing an empty one, which seems useful. A freshly built item whose code is still 0 is also reported, so the check suits complete templates rather than half-edited ones.

The opening comment says the item class is the only one with logic, which stops being true, so it needs rewording. Tests should pin each mismatch on its own, the combined example with its order, a consistent template giving an empty list, and both unfilled cases. One more should confirm that GetTypeEnum still returns an undefined value without throwing, because that is the behaviour I am deliberately leaving alone.

@@ -2,12 +2,15 @@
  * Query objects that describe a financial disclosure statement: a creation request, a report
  * request that carries the template file stream and a nested template, and the template with its
  * list of items. Each derives from QueryDTO, so each travels with whatever that base carries. The
- * item class is the only one with logic, turning its stored integer type into an enum.
+ * item class turns its stored integer type into an enum; the template and the report request can
+ * list where their parts disagree.
  */
 using MelveRo.Infrastructure.DTO.InfrastructureDTO;
 using Torvadex.Torvadex.VO.Administration;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace MelveRo.Model.DTO.ReportDTO
 {
@@ -37,6 +40,22 @@
         public string Culture { get; set; }
 
         public string TemplateAppReportIdentityColumnName { get; set; }
+
+        /// <summary>
+        /// Lists where this request and its nested template disagree, then the template's own item
+        /// problems. Without a nested template there is nothing to compare and the list is empty.
+        /// </summary>
+        public List<string> GetTemplateProblems()
+        {
+            var problems = new List<string>();
+            if (Template == null)
+                return problems;
+
+            if (Template.TemplaceCode != TemplaceCode)
+                problems.Add($"The request names template {TemplaceCode} but carries template {Template.TemplaceCode}.");
+            problems.AddRange(Template.GetItemProblems());
+            return problems;
+        }
     }
 
     public class FinancialDisclosureStatementTemplateDTQ : QueryDTO
@@ -47,6 +66,29 @@
         public CubeVO Cube { get; set; }
         public ApplicationVO Application { get; set; }
         public List<FinancialDisclosureStatementTemplateItemDTQ> Items { get; set; }
+
+        /// <summary>
+        /// Lists the items that do not fit this template: unknown types, foreign template codes and
+        /// shared tags. A mismatch is only reported, so the caller decides what to do about it.
+        /// </summary>
+        public List<string> GetItemProblems()
+        {
+            var problems = new List<string>();
+            if (Items == null)
+                return problems;
+
+            foreach (var item in Items)
+            {
+                if (!item.HasKnownType())
+                    problems.Add($"Item '{item.Tag}' has the unknown type {item.Type}.");
+                if (item.TemplaceCode != TemplaceCode)
+                    problems.Add($"Item '{item.Tag}' belongs to template {item.TemplaceCode}, not {TemplaceCode}.");
+            }
+
+            foreach (var sameTag in Items.GroupBy(i => i.Tag).Where(g => g.Count() > 1))
+                problems.Add($"Tag '{sameTag.Key}' is used by {sameTag.Count()} items.");
+            return problems;
+        }
     }
 
     public class FinancialDisclosureStatementTemplateItemDTQ : QueryDTO
@@ -66,5 +108,11 @@
         /// </summary>
         public FinancialDisclosureStatementTemplateItemType GetTypeEnum()
             => (FinancialDisclosureStatementTemplateItemType)Type;
+
+        /// <summary>
+        /// Tells whether the stored integer type has a matching enum member.
+        /// </summary>
+        public bool HasKnownType()
+            => Enum.IsDefined(typeof(FinancialDisclosureStatementTemplateItemType), GetTypeEnum());
     }
 }
